The replication summary schema names its two foreign key columns but never says which table and key each one points at. Any query combining a summary with its infrastructure or target host has to spell that out by hand and remember which reference may be empty. The schema should supply ready-made join clauses for both relations, without losing summaries that have no target host.

InfrastructureFk and ReplicationTargetHostIdFk are declared here as ordinary Text columns. Each carries a Name, a FullName, a type and, for InfrastructureFk only, NotNull. Nothing in either object says what it refers to. The link lives in the member names and in comments noting that the types match Infrastructure.Id and ReplicationTargetHost.ReplicationTargetHostId. Code that wants to join has to know both keys, and they are named differently: one is plain Id, the other repeats the table name.

The riskier part is the join type. InfrastructureFk sets NotNull = true, so every summary has a value there and an inner join is the natural choice. ReplicationTargetHostIdFk does not set NotNull, so a summary may have no target host, and an inner join would silently drop that row from the result. The declaration already holds the fact that decides this, so I want the clause to be derived from NotNull instead of being chosen again in each query. If the column's nullability changes later, the join follows.

I put one method beside each foreign key, with a small private helper that formats the clause. Storing the target key on the FieldProperty itself would be another route, but that type comes from the contracts library and would have to change for everyone. A separate public class for relations is worse: the data definition builder loops over the nested types of Schema, so a new public nested type would turn up there as if it were a table. I also prefer methods to public string fields, because that builder probably reads the fields of each nested type, and a method leaves that set alone. Methods do not take part in static initialization either, so placing them between the columns does not disturb the order in which the FullName values are built.

For the infrastructure relation, the present lines only offer a FullName of ReplicationSummary.InfrastructureFk, and the caller writes the rest. With the new method the result is INNER JOIN Infrastructure ON ReplicationSummary.InfrastructureFk = Infrastructure.Id. For the target host it is LEFT JOIN ReplicationTargetHost ON ReplicationSummary.ReplicationTargetHostIdFk = ReplicationTargetHost.ReplicationTargetHostId. A summary with a null ReplicationTargetHostIdFk therefore stays in the result, with empty host columns. The clauses have no leading or trailing space, so a caller puts its own separator between them.

One edge remains: NotNull guarantees a value, not a matching row. A summary whose InfrastructureFk points at a missing infrastructure row is still left out by the inner join, and whether the database enforces that reference still has to be checked. A test should pin both strings exactly, since the INNER and LEFT difference is the point of the feature. It is also worth asserting that the generated table definitions are the same as before, because the column declarations themselves do not change.

@@ -87,6 +87,15 @@
             /// Text, the same DataType as Infrastructure.Id.
             /// </summary>
             public static FieldProperty InfrastructureFk = new FieldProperty { Name = "InfrastructureFk", FullName = $"{TableName}.InfrastructureFk", PrimaryKey = false, FieldType = DataType.Text, NotNull = true };
+
+            /// <summary>
+            /// Gives "INNER JOIN Infrastructure ON ReplicationSummary.InfrastructureFk = Infrastructure.Id".
+            /// </summary>
+            public static string JoinInfrastructure()
+            {
+                return BuildJoin(InfrastructureFk, Infrastructure.TableName, Infrastructure.Id);
+            }
+
             public static FieldProperty LastReplicationJobId = new FieldProperty { Name = "LastReplicationJobId", FullName = $"{TableName}.LastReplicationJobId", PrimaryKey = false, FieldType = DataType.Text };
             /// <summary>
             /// This time column and LastReplicationTime are both declared as Text, not as an
@@ -105,6 +114,27 @@
             /// Text, the same DataType as ReplicationTargetHost.ReplicationTargetHostId.
             /// </summary>
             public static FieldProperty ReplicationTargetHostIdFk = new FieldProperty { Name = "ReplicationTargetHostIdFk", FullName = $"{TableName}.ReplicationTargetHostIdFk", PrimaryKey = false, FieldType = DataType.Text };
+
+            /// <summary>
+            /// Gives "LEFT JOIN ReplicationTargetHost ON ReplicationSummary.ReplicationTargetHostIdFk =
+            /// ReplicationTargetHost.ReplicationTargetHostId" on one line. Summaries without a target
+            /// host stay in the result.
+            /// </summary>
+            public static string JoinReplicationTargetHost()
+            {
+                return BuildJoin(ReplicationTargetHostIdFk, ReplicationTargetHost.TableName, ReplicationTargetHost.ReplicationTargetHostId);
+            }
+
+            /// <summary>
+            /// A foreign key that may be null needs a LEFT JOIN, since an INNER JOIN would drop the
+            /// rows where it is empty.
+            /// </summary>
+            private static string BuildJoin(FieldProperty foreignKey, string referencedTable, FieldProperty referencedKey)
+            {
+                var joinType = foreignKey.NotNull ? "INNER" : "LEFT";
+                return $"{joinType} JOIN {referencedTable} ON {foreignKey.FullName} = {referencedKey.FullName}";
+            }
+
             public static FieldProperty ReplicationAosAccountId = new FieldProperty { Name = "ReplicationAosAccountId", FullName = $"{TableName}.ReplicationAosAccountId", PrimaryKey = false, FieldType = DataType.Text };
             /// <summary>
             /// This is the only column in the file that sets CaseSensitivity, here
